Adding a static or dynamic obstacle always takes every vertex in the array that is passed. A caller that keeps several outlines in one shared array, or a reusable array larger than the current outline, has to cut out an exact-length copy first, although the wrapper then copies the vertices again itself. Let both kinds of obstacle be built from a run of vertices inside a larger array, given by its start index and its count. A run that does not fit the array should be refused with an argument error. Existing whole-array calls must behave as they do today.

Both addObstacle and addDynamicObstacle take their size from the array and nothing else. Each sets count to vertices.Length, allocates a tmpVector array of that same length and walks the input with foreach. The caller has no way to say that only some of the elements belong to the outline, so the length of the managed array is the only control there is, and that length is fixed once the array exists.

That hurts most when the outline changes size. Dynamic obstacles are the natural case: code that refills a buffer with a varying number of corners must either allocate an exact array every time or hand over stale corners at the end. The same goes for a level that stores many outlines back to back in one array. In both cases the caller makes a copy only so that this class can make another one, field by field, a moment later.

Take an array holding (0,0), (4,0), (4,4), (9,9), where only the first three are a current triangle. Today count is 4 and vt_array gets four entries, with the leftover (9,9) as the last corner. With a start of 0 and a count of 3, the new form allocates three entries and copies just the triangle, so (9,9) never gets into the array that is pinned.

A start index matters as much as a count. With (1,2), (3,4), (5,6), a start of 1 and a count of 2, the result should be vt_array[0] with x 3 and y 4, and vt_array[1] with x 5 and y 6. The present loop can only produce all three entries, beginning with (1,2). A count alone would serve the reusable buffer but not outlines packed one after another, so I want both values.

I considered pinning the caller's Vector2 array directly and passing an address inside it, which would avoid the copy altogether. That relies on Vector2 and tmpVector having the same layout, and these methods deliberately go through tmpVector. Keeping the copy and choosing which elements go into it is the smaller step, and the native side still gets a contiguous block that starts at its first element.

The shape I settle on is an overload of each method with start and count placed between the vertices and the surface id. The existing two-argument methods stay with the same signatures and forward 0 and vertices.Length. I know the obstacle manager calls both with a points array and a surface id and keeps the returned id for static and dynamic obstacles alike, so those calls have to go on compiling and giving the same result. The argument counts differ, so overload resolution has nothing ambiguous to settle.

The copying belongs in one private helper, copyVertices, because both kinds need exactly the same selection and the same checks. Today the loop is written out twice, and adding range handling to each copy would invite them to drift apart. The helper returns an array of exactly count elements. Since count becomes a parameter with the name the local had, the remaining part of each body can use it unchanged.

The dynamic method also has an oddity that sits right where the new copy goes. It pins the array before filling it, frees that handle after the loop and then pins the same array again. The first pin protects nothing, as no native code reads the array while managed code fills it. Once the helper hands back a finished array, a single pin afterwards is enough, and the comment about the final pin has to be reworded because there is only one.

Range checks need care with the arithmetic. I first require start to lie between 0 and vertices.Length inclusive, then compare count with vertices.Length - start. Testing start + count against the length would be shorter, but the sum can overflow for a huge count and slip past the test. With four vertices, a start of 2 and a count of 3, only two remain, so the helper throws ArgumentOutOfRangeException naming count, before anything is allocated or pinned.

Without those checks a bad run would still fail, but unevenly: a start past the end would surface as an index error at the first read in the loop, and a negative count as an allocation failure. Naming the offending argument is more useful. Allowing start to equal the length keeps an empty run legal. That matters for the forwarding methods, because an empty array gives a start of 0 and a count of 0 and today yields an empty vt_array rather than an exception. A null array still fails on vertices.Length, as it does now.

The comments need to follow the code. The file header explains how obstacle vertices cross the boundary and should mention that a caller may pass a whole array or a part of one. The two short summaries should say that they use every vertex, which now separates them from the new forms. The worked example about vertex order moves next to the loop it describes, with a start of 1 so that it shows the selection too.

Tests should pin down the selection itself: a run at the beginning, one in the middle, one that ends exactly at the last vertex, and the whole array giving the same entries as the two-argument call. They should also cover a negative start, a start past the end, a negative count, a count one too large and int.MaxValue with a start above 0, each expecting the argument name. Because the helper is private and the public methods end in the native library, the successful cases probably need that library loaded, while the refused ones fail before reaching it.

@@ -3,7 +3,8 @@
  * through to a matching extern. Callers get Instance, which runs RVOinit once, then add agents and
  * obstacles and keep the int ids they return for the setters, getters and removers. Positions and
  * velocities cross the boundary as separate x and y floats. Obstacle vertices are copied into a
- * pinned tmpVector array so the native side can read them through a raw pointer. DeInitialize
+ * pinned tmpVector array so the native side can read them through a raw pointer; the caller passes
+ * a whole Vector2 array, or a start and count that pick a run inside one. DeInitialize
  * calls RVOdeinit and drops the instance, so the next Instance read builds and initializes a new
  * one.
  */
@@ -203,22 +204,21 @@
     }
 
     /// <summary>
-    /// Add obstacle
+    /// Add obstacle made of every vertex in the array
     /// </summary>
     public int addObstacle( UnityEngine.Vector2[] vertices, int surfaceID )
     {
-        // Copies the vertices in order, so input (1,2),(3,4) gives vt_array[0] with x 1 and y 2,
-        // vt_array[1] with x 3 and y 4, and count 2.
-        int count = vertices.Length;
+        return addObstacle( vertices, 0, vertices.Length, surfaceID );
+    }
+
+    /// <summary>
+    /// Add obstacle made of count vertices, beginning at index start of a larger array. The run has
+    /// to lie inside the array.
+    /// </summary>
+    public int addObstacle( UnityEngine.Vector2[] vertices, int start, int count, int surfaceID )
+    {
         GCHandle gcHandle;
-        tmpVector[] vt_array = new tmpVector[vertices.Length];
-        int i = 0;
-        foreach ( UnityEngine.Vector2 v in vertices )
-        {
-            vt_array[i].x = v.x;
-            vt_array[i].y = v.y;
-            i++;
-        }
+        tmpVector[] vt_array = copyVertices( vertices, start, count );
 
         // Pinning stops the garbage collector from moving the array while native code reads it
         // through the raw address.
@@ -235,26 +235,24 @@
     }
 
     /// <summary>
-    /// Add dynamic obstacle
+    /// Add dynamic obstacle made of every vertex in the array
     /// </summary>
     public int addDynamicObstacle( UnityEngine.Vector2[] vertices, int surfaceID )
     {
-        // Follows the same copy, pin and call path as addObstacle, and the final pin is held only
-        // for the native call and released in finally.
-        int count = vertices.Length;
+        return addDynamicObstacle( vertices, 0, vertices.Length, surfaceID );
+    }
+
+    /// <summary>
+    /// Add dynamic obstacle made of count vertices, beginning at index start of a larger array. The
+    /// run has to lie inside the array.
+    /// </summary>
+    public int addDynamicObstacle( UnityEngine.Vector2[] vertices, int start, int count, int surfaceID )
+    {
+        // Follows the same copy, pin and call path as addObstacle, and the pin is held only for the
+        // native call and released in finally.
         GCHandle gcHandle;
-        tmpVector[] vt_array = new tmpVector[vertices.Length];
-
-        gcHandle = GCHandle.Alloc( vt_array, GCHandleType.Pinned );
-        int i = 0;
-        foreach ( UnityEngine.Vector2 v in vertices )
-        {
-            vt_array[i].x = v.x;
-            vt_array[i].y = v.y;
-            i++;
-        }
-
-        gcHandle.Free();
+        tmpVector[] vt_array = copyVertices( vertices, start, count );
+
         gcHandle = GCHandle.Alloc( vt_array, GCHandleType.Pinned );
         try
         {
@@ -264,6 +262,33 @@
         {
             gcHandle.Free();
         }
+    }
+
+    /// <summary>
+    /// Copies count vertices, beginning at index start, into a new tmpVector array that holds
+    /// nothing else, so it can be pinned and read from its first item.
+    /// </summary>
+    private static tmpVector[] copyVertices( UnityEngine.Vector2[] vertices, int start, int count )
+    {
+        if ( start < 0 || start > vertices.Length )
+        {
+            throw new System.ArgumentOutOfRangeException( "start" );
+        }
+        // Compares with what is left after start, because start + count could overflow.
+        if ( count < 0 || count > vertices.Length - start )
+        {
+            throw new System.ArgumentOutOfRangeException( "count" );
+        }
+
+        // Keeps the order, so input (1,2),(3,4),(5,6) with start 1 and count 2 gives vt_array[0]
+        // with x 3 and y 4, and vt_array[1] with x 5 and y 6.
+        tmpVector[] vt_array = new tmpVector[count];
+        for ( int i = 0; i < count; i++ )
+        {
+            vt_array[i].x = vertices[start + i].x;
+            vt_array[i].y = vertices[start + i].y;
+        }
+        return vt_array;
     }
 
     /// <summary>
